The meter never forgets an owner. Every owner it has ever seen keeps its cell for the life of the process, even after it goes idle and all its traffic has been drained. Once 512 owners have come and gone, every new process is credited to the shared "other" owner for good. Idle, fully drained owners should free their place, and no traffic may be lost while that happens. The reported owner count will then go down as well as up.

OpenOwner caps the meter at 512 cells: when cells.Count is at least 512 and the id is new, the traffic goes to the shared other owner. Drain swaps each bucket to zero and removes past buckets. It never removes a cell from cells, though, so the count only ever rises. In a long-running proxy, processes start and exit all the time. After 512 distinct ids, every later process is lumped into "其他进程（数量上限）" even if all the earlier ones are long gone. The bound is meant to cap live owners, not the total ever seen.

The natural place to prune is Drain, which already holds c.Gate while it empties a cell. After its foreach, a cell whose Buckets is empty has given up everything it counted. Because the current bucket is kept, for an owner that has been added to this can only happen after it has been idle across a five-minute boundary. It also happens when the owner was opened and never added to. I remove such a cell with the key-and-value TryRemove, so a newer cell under the same id is never dropped by mistake.

The catch is that callers keep the counter that Open or OpenOwner returned and call Add on it later. OpenOwner's remark about lookup at socket creation suggests counters live as long as a connection. An Add into an unlisted cell would never be drained again, and those bytes would be lost. So the cell gets a Retired flag, which Drain sets under Gate at the moment it unlists the cell. Add checks that flag under the same Gate. When the flag is set, Add leaves the lock and passes the amounts to meter.OpenOwner((Key,Name)). That call returns the listed cell for the id, a fresh one with the same name, or the other owner if the cap is reached again. This needs a back-reference to the meter, so Cell takes a third primary-constructor argument and OpenOwner passes this. I rejected locking the whole meter during Add and Drain, because it would serialize every packet across owners.

Races still end correctly. If OpenOwner hands out a cell just before Drain retires it, the first Add sees Retired and forwards. If the forwarded-to cell is retired at the same moment, that Add forwards once more. Add never holds two Gates at once, and Drain locks one cell at a time, so there is no lock ordering to worry about. Drain already takes the cursor modulo the snapshot length, so a shrinking cells count needs no change. OwnerCount now reports live cells, so AccountingOwners can fall between polls.

An example: 512 owners each sent traffic in bucket N and nothing since. A drain during bucket N+1 takes their deltas and removes the past buckets, and each cell ends up empty. Today all 512 stay and a new id becomes the other owner. After the change they are unlisted, and the new id gets its own cell. A test should fill 512 owners, drain across a bucket boundary, and check that OwnerCount is 0 and a new id keeps its own key. It should also add through a counter opened before the drain and check that the amount shows up in the next drain rather than vanishing.

@@ -15,10 +15,14 @@
 /// </summary>
 public sealed class ProcessTrafficMeter:IProcessTrafficMeter
 {
-    sealed class Cell(string key,string name):IProcessTrafficCounter
+    sealed class Cell(string key,string name,ProcessTrafficMeter meter):IProcessTrafficCounter
     {
         public readonly object Gate=new(); // serializes adds with the drain of this owner.
         public readonly string Key=key,Name=name;
+        /// <summary>
+        /// Set under Gate by Drain when the emptied cell is unlisted; adds are then forwarded.
+        /// </summary>
+        public bool Retired;
         /// <summary>
         /// Keyed by Unix seconds divided by 300, a five-minute bucket index.
         /// </summary>
@@ -28,11 +32,18 @@
         {
             lock(Gate)
             {
-                var bucket=DateTimeOffset.UtcNow.ToUnixTimeSeconds()/300; var b=Buckets.GetOrAdd(bucket,_=>new Bucket());
-                // Zero and negative amounts are ignored.
-                if(upload>0)Interlocked.Add(ref b.Up,upload);
-                if(download>0)Interlocked.Add(ref b.Down,download);
+                if(!Retired)
+                {
+                    var bucket=DateTimeOffset.UtcNow.ToUnixTimeSeconds()/300; var b=Buckets.GetOrAdd(bucket,_=>new Bucket());
+                    // Zero and negative amounts are ignored.
+                    if(upload>0)Interlocked.Add(ref b.Up,upload);
+                    if(download>0)Interlocked.Add(ref b.Down,download);
+                    return;
+                }
             }
+            // Drain has unlisted this cell, so nothing would read it again; credit the owner's
+            // listed cell instead, which may be a fresh one or the shared other owner.
+            meter.OpenOwner((Key,Name)).Add(upload,download);
         }
     }
     private readonly ConcurrentDictionary<string,Cell> cells=new();
@@ -57,7 +68,7 @@
         // Once 512 cells exist, an id not already present is credited to the shared other owner.
         if(cells.Count>=512&&!cells.ContainsKey(owner.Id))owner=("other","其他进程（数量上限）");
         // An existing cell keeps the name it was first created with.
-        return cells.GetOrAdd(owner.Id,_=>new Cell(owner.Id,owner.Name));
+        return cells.GetOrAdd(owner.Id,_=>new Cell(owner.Id,owner.Name,this));
     }
     /// <summary>Takes a bounded batch starting at a rotating cursor so that later owners are not starved.</summary>
     public ProcessTrafficDelta[] Drain(int maximum=32)
@@ -81,6 +92,13 @@
                     // buckets are removed once taken.
                     if(h.Key<DateTimeOffset.UtcNow.ToUnixTimeSeconds()/300)c.Buckets.TryRemove(h.Key,out _);
                 }
+                // An owner with no buckets left has been fully drained and is idle; unlist it so it
+                // no longer counts towards the owner limit. Later adds through it are forwarded.
+                if(c.Buckets.IsEmpty)
+                {
+                    c.Retired=true;
+                    cells.TryRemove(KeyValuePair.Create(c.Key,c));
+                }
             }
         }
         // The compare-and-swap loop keeps only the largest elapsed time seen since the last
